The write tests mostly prove that a setter and its own getter agree, not that the value reaches the stored sector where the layout puts it. In the newer-format write test only the write counter is checked against sector bytes. The classic test changes the report rate, shift DPI and angle snapping but never looks at the bytes written. A setter and getter that share a wrong offset, or a button write that spills into the next button, would still pass. The tests should check the written sector at the documented positions.

The write test for the newer layout sets a long list of values on profile 1, writes it back with WriteProfile, reads the profile again and compares each getter with what was set. That read-back runs through the same profile code that did the writing. If SetDpiDefaultResolution and GetDpiDefaultResolution both used bytes 3-4 instead of 2-3, the read-back would still give 400 and the test would pass. The only check against the stored sector is the write counter: 258, or 0x0102, at bytes 10 and 11.

The classic test has the same gap, and it is the case the layout most needs checked. Its own comment says the classic format moves the default and shift DPI one byte earlier than the newer layout, to 1-2 and 3-4. Yet after SetDpiShiftResolution(1600) it only asserts that GetDpiShiftResolution returns 1600. The report rate and angle snapping are handled the same way. The sector written later with WriteProfile(1, profile) is compared with the clone's sector, and nothing more. Since the clone is taken after those three setters, the comparison says nothing about where they wrote.

So the fix is to read the sector after the write and check the documented offsets, using the positions the first test already relies on. The newer layout has the wireless rate at 0, the wired rate at 1, DPI at 2-5, the write counter at 10-11, the power-save timeout at 12-13 and the power-off timeout at 14-15. Lighting flags are at 16 and bunny hopping at 17. Analog buttons start at 158, four bytes each, so button 5 is at 178-181.

For example, 400 is stored as 0x01, 0x90 and 800 as 0x03, 0x20. Today a setter writing 400 at the wrong offset passes, as long as its getter is wrong in the same way. With the new checks, stored[2..6] must equal those four bytes and the test fails.

A second check I want is isolation between analog buttons. The test writes button 5 only, and only reads button 5 back. An off-by-one in the per-button offset that hit button 4's bytes 174-177 would go unnoticed. I take a copy of those four bytes before any edit; an array range gives a copy, not a view into the sector. Once the profile is written I compare the copy with the same range. The enable flag is checked as non-zero, not as a fixed value. The first test only shows that any non-zero byte reads as true, so pinning 1 would assume more than the code states.

The lighting-flags case needs care. 0x1FF does not fit one byte, and the read-back expects 0xFF. A setter that wrote the full value as two big-endian bytes starting at 15 would also corrupt the power-off timeout's low byte. So the stored checks include byte 16 as 0xFF and bytes 14-15 as 0x02, 0x58. A spill into byte 17 cannot be detected here, because SetBunnyHoppingTimeout(7) runs afterwards and overwrites it. I keep the comment to what the test can actually show.

For the classic layout I check the sector after both writes. Byte 0 must hold REPORT_RATE_2_MS and bytes 3-4 must be 0x06, 0x40. Bytes 1-2 must still decode to the profile's default DPI, so a shift write one byte too early shows up. Byte 9 must agree with the toggled GetAngleSnapping. I compare with the live profile, not with raw, because raw may be the sector array that WriteProfile has just overwritten.

No existing assertion is loosened or removed. The original write-counter check is kept as part of the wider byte check. The getter at index 6 still has to throw ArgumentOutOfRangeException, and the clone-versus-sector comparison is unchanged.

@@ -66,6 +66,9 @@
         {
             using var setup = new StandInSetup(HARPY);
             var onboard = setup.Dev.GetFeature<Feature8100>();
+            // Button 4 occupies bytes 174-177, right before button 5; keep a copy to show below
+            // that writing button 5 leaves it alone.
+            byte[] neighbour = setup.Device.Sector(1)[174..178];
             // The inner block disposes the edited profile before the sector is read again, so the
             // assertions below see only what WriteProfile stored.
             using (var profile = onboard.ReadProfile(1))
@@ -78,7 +81,8 @@
                 profile.SetPowerSaveTimeout(300);
                 profile.SetPowerOffTimeout(600);
                 // 0x1FF does not fit the lighting-flags byte; the read-back below expects 0xFF,
-                // keeping only the low eight bits.
+                // keeping only the low eight bits, and the stored sector must show 0xFF at byte 16
+                // with the power-off timeout in bytes 14-15 left intact.
                 profile.SetLightingFlags(0x1FF);
                 profile.SetBunnyHoppingTimeout(7);
                 profile.SetActuationPoint(40, 5);
@@ -98,8 +102,23 @@
             Assert.Equal((40, 3, true, 2), (again.GetActuationPoint(5), again.GetRapidTriggerSensitivity(5), again.GetRapidTriggerEnable(5), again.GetHapticLevel(5)));
             var effect = new Feature8071.EffectDataCycling(again.GetCluster0Active());
             Assert.Equal(1000, effect.period);
-            // 258 is 0x0102, stored big-endian at bytes 10 and 11 of sector 1.
-            Assert.Equal(new byte[] { 0x01, 0x02 }, setup.Device.Sector(1)[10..12]);
+            // The read-back above would also pass if a setter and its getter agreed on a wrong
+            // offset, so the stored sector is checked at the documented positions as well. All
+            // multi-byte values are big-endian: 400 is 0x0190 at bytes 2-3, 800 is 0x0320 at
+            // 4-5, 258 is 0x0102 at 10-11, 300 is 0x012C at 12-13 and 600 is 0x0258 at 14-15.
+            byte[] stored = setup.Device.Sector(1);
+            Assert.Equal(ReportRateExtended.REPORT_RATE_EXT_1_MS, (ReportRateExtended)stored[0]);
+            Assert.Equal(ReportRateExtended.REPORT_RATE_EXT_125_US, (ReportRateExtended)stored[1]);
+            Assert.Equal(new byte[] { 0x01, 0x90, 0x03, 0x20 }, stored[2..6]);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x01, 0x2C, 0x02, 0x58 }, stored[10..16]);
+            // Lighting flags at byte 16, bunny-hopping timeout at byte 17.
+            Assert.Equal(new byte[] { 0xFF, 7 }, stored[16..18]);
+            // Button 5 starts at 158 + 5 * 4 = 178: actuation point, rapid-trigger sensitivity,
+            // rapid-trigger enable (any non-zero byte) and haptic level.
+            Assert.Equal(new byte[] { 40, 3 }, stored[178..180]);
+            Assert.NotEqual(0, stored[180]);
+            Assert.Equal(2, stored[181]);
+            Assert.Equal(neighbour, stored[174..178]);
             // Index 6 is one past the six buttons reported by the info, so the getter throws
             // instead of returning a value.
             Assert.Throws<ArgumentOutOfRangeException>(() => again.GetActuationPoint(6));
@@ -146,6 +165,15 @@
             onboard.WriteProfile(1, profile);
             onboard.WriteProfile(2, before);
             Assert.Equal(setup.Device.Sector(2)[..^2], setup.Device.Sector(1)[..^2]);
+            // The edits made before the clone reached the sector at the classic positions: the
+            // report rate at byte 0, the shift DPI 1600 (0x0640) at bytes 3-4 with the default
+            // DPI at bytes 1-2 untouched, and angle snapping at byte 9. The live profile is the
+            // reference here, since raw may be the sector that WriteProfile just overwrote.
+            byte[] stored = setup.Device.Sector(1);
+            Assert.Equal(ReportRate.REPORT_RATE_2_MS, (ReportRate)stored[0]);
+            Assert.Equal(new byte[] { 0x06, 0x40 }, stored[3..5]);
+            Assert.Equal(profile.GetDpiDefaultResolution(), stored[1] << 8 | stored[2]);
+            Assert.Equal(profile.GetAngleSnapping(), stored[9] != 0);
         }
 
         [Fact]
